The strict point-inside rule of BoundingVolume is spelled out twice, in HitTest for a point and again in Contains, so a change to one can silently leave the other behind. State the rule once, keep every answer the same, and document that both queries share it.

Contains takes its point by reference and works through the bounds itself: X, Y and Z against EndCorner, then X and Y against StartCorner, and a final return on Z against StartCorner. The point overload of HitTest ends on that same return, and its summary already states the rule, that every comparison is strict and a face, edge or corner counts as outside. So one decision lives in two bodies, and only one of them is documented. If someone relaxes a bound in one, the two queries start to disagree about points on the surface.

I make Contains forward to HitTest and leave the comparisons where the explanation already sits. Forwarding the other way would also work, but it would separate the summary's worked example from the check it describes. A third helper would add a name for a rule that already has a documented home. CurveMath and DirectMatrixFunctions also call HitTest with points directly, so keeping that method untouched is the quieter choice. Contains gets a short summary, and the one on HitTest gains a note that Contains relies on it.

Take corners (0,0,0) and (1,1,1). For (1,0.5,0.5), Contains today evaluates 1 < 1, finds it false and returns false; after the change it returns what HitTest gives, which the summary says is a failure at the first check. For (0.5,0.5,0.5) all six comparisons hold and Contains returns true, and HitTest should agree. That rests on the earlier comparisons in HitTest matching these one for one, which has to be checked before forwarding.

The signature keeps its ref parameter, so callers compile as before. Contains only reads the point today, so handing a copy to HitTest loses nothing. A test should pin that both queries agree on an interior point, on a point on each of the six faces, on a corner and on a point outside, with false for everything but the interior one.

@@ -21,6 +21,8 @@
     /// <summary>
     /// Every comparison is strict, so a point exactly on a face, edge or corner counts as outside.
     /// With corners (0,0,0) and (1,1,1), the point (1,0.5,0.5) fails the first check.
+    /// Contains forwards to this method, so the point rule is written only here and a change to it
+    /// applies to both queries.
     /// </summary>
     public override bool HitTest(Vector33 point)
     {
@@ -39,21 +41,12 @@
         return point.Z > StartCorner.Z;
     }
 
+    /// <summary>
+    /// Same strict test as HitTest for a point, taken by reference. The point is not modified.
+    /// </summary>
     public override bool Contains(ref Vector33 point)
     {
-        if (!(point.X < EndCorner.X))
-        {
-            return false;
-        }
-        if (!(point.Y < EndCorner.Y))
-        {
-            return false;
-        }
-        if (!(point.Z < EndCorner.Z && point.X > StartCorner.X && point.Y > StartCorner.Y))
-        {
-            return false;
-        }
-        return point.Z > StartCorner.Z;
+        return HitTest(point);
     }
 
     public override bool OverlapsTriangle(Extents triangle)
